The candidate manager says whether a pipe or node may be removed, but never why not. A pipe that does not exist, one that was made immune and one that a control action names all come back as the same false, so someone whose run leaves elements in place cannot tell which rule held them. Callers should be able to ask what excludes a given pipe or node, and to tell a node held as an immune valve from one held as an immune node. The existing yes/no answers must stay exactly as they are.

IsPipeCandidate applies three tests in a row: the pipe must be found, it must not be immune, and, where m_ExcludeNonRemovable is set, no control action may name it. Each failure ends in the same false. IsNodeCandidate does the same with two tests. The manager therefore knows at the moment of deciding exactly which rule applied, and then throws that knowledge away.

That matters because the three causes call for different responses. A pipe that is not found suggests a wrong id or a stale selection. An immune one was deliberately kept by whoever filled the immune manager. One named by a control action is held only because non-removable elements are being excluded, so the answer may change with that setting. With a plain boolean, a user wondering why a pipe survived has to work through all three by hand.

A caller could try to rebuild the reason by asking the immune manager and the control action broker itself. That would copy the rules and their order into a second place, and the copy could drift the next time a rule is added here. I prefer that the candidate manager give the reason and that the boolean be derived from it, so there is a single decision and two ways of reading it.

So I put the tests into GetPipeExclusion and GetNodeExclusion, which return a small enum, and let IsPipeCandidate and IsNodeCandidate compare the result with None. The order of the tests stays: lookup first for a pipe, then immunity, then the control action. Since a pipe can fail several tests at once, the order decides which reason is given, and the enum's summary says that it is the first one that applies. I considered flags that collect every reason, but that would mean querying the control action broker even for elements already ruled out, which the present code avoids.

Nodes have one more wrinkle. IsNodeImmune returns true when the id is in either the node map or the valve map, so a node can be held because it was added through AddValve. Reporting that simply as immune would send the reader looking among the nodes, where the id may not be. I add IsValveImmune to the immune manager, have IsNodeImmune use it, and give the valve case its own enum value. An id present in both maps is reported as the valve, and the method's comment says so.

Take pipe 12, which exists, is not immune, and is named by a control action while non-removable elements are excluded. Today IsPipeCandidate(12) passes the first two tests and returns false from the last line, and that is all the caller learns. With the change GetPipeExclusion(12) returns ControlAction, and IsPipeCandidate(12) is still false because that is not None. If the same manager were built without the exclusion, the reason would be None and the boolean true, which matches what the present expression gives.

Take node 40, added with AddValve(40) only. Today IsNodeImmune(40) is true through the valve map and IsNodeCandidate(40) is false. Afterwards both answers are the same, and GetNodeExclusion(40) returns ImmuneValve. A node 41 added with AddNode(41) gives Immune instead. The valve map is consulted a second time only for nodes already known to be immune, so the path for an ordinary candidate makes the same checks as before.

One asymmetry I leave alone on purpose: the pipe check looks the pipe up, whereas the node check does not. An unknown node id that nothing else holds is a candidate today, and making it NotFound would turn a true into a false for existing callers. The comments on the enum value and on GetNodeExclusion state that nodes are not looked up, so nobody reads None as proof that the node exists. A manager built with no immune manager keeps working as well, because the null condition stays in front of both immunity tests.

The last test is identical for pipes and nodes, so I move it into one private helper that returns ControlAction or None. Nothing changes in how the managers are constructed. The skeletonizer tests build a candidate manager from a data broker manager, an immune manager and two booleans, and that call compiles as it does now. The comment at the top of the file widens slightly, since the file now also answers what keeps the other elements.

A test should pin one case per reason: an unknown pipe id, an immune pipe, a node added as a node, a node added as a valve, and an element named by a control action with the exclusion on and then off. It should also check an immune pipe that a control action names, expecting Immune, to fix the order. In each case the matching boolean should be asserted alongside, true exactly when the reason is None.

@@ -1,5 +1,5 @@
 // The rest of the candidate and immune element managers, whose native halves kept the element
-// maps: which pipes and nodes an operation may remove.
+// maps: which pipes and nodes an operation may remove, and what keeps the others.
 using NativeStandard;
 using Syrofen.Support.Support;
 
@@ -33,7 +33,29 @@
 		public unsafe void AddNode(int id) { m_NodeMap->insert(id, 1); }
 		public unsafe void AddValve(int id) { m_ValveMap->insert(id, 1); }
 		public unsafe bool IsPipeImmune(int id) { return m_PipeMap->contains(id); }
-		public unsafe bool IsNodeImmune(int id) { return m_NodeMap->contains(id) || m_ValveMap->contains(id); }
+		public unsafe bool IsValveImmune(int id) { return m_ValveMap->contains(id); }
+
+		/// <summary>
+		/// A node is immune when it was added as a node or as a valve.
+		/// </summary>
+		public unsafe bool IsNodeImmune(int id) { return m_NodeMap->contains(id) || IsValveImmune(id); }
+	}
+
+	/// <summary>
+	/// What keeps an element from being removed; the first reason that applies is given.
+	/// </summary>
+	public enum CandidateExclusion
+	{
+		/// <summary>Nothing: the element is a candidate.</summary>
+		None,
+		/// <summary>The pipe does not exist; nodes are not looked up.</summary>
+		NotFound,
+		/// <summary>The element was made immune as a pipe or as a node.</summary>
+		Immune,
+		/// <summary>The node was made immune as a valve.</summary>
+		ImmuneValve,
+		/// <summary>A control action names the element, and non-removable elements are excluded.</summary>
+		ControlAction
 	}
 
 	public partial class CCandidateElementManager
@@ -56,11 +78,19 @@
 		/// </summary>
 		public bool IsPipeCandidate(int id)
 		{
+			return GetPipeExclusion(id) == CandidateExclusion.None;
+		}
+
+		/// <summary>
+		/// Tells what keeps a pipe from being removed; None when it is a candidate.
+		/// </summary>
+		public CandidateExclusion GetPipeExclusion(int id)
+		{
 			if (!FindPipe(id))
-				return false;
+				return CandidateExclusion.NotFound;
 			if (m_pImmuneElementManager != null && m_pImmuneElementManager.IsPipeImmune(id))
-				return false;
-			return !(m_ExcludeNonRemovable && dataMan.ControlActionBroker().ContainsElementId(id));
+				return CandidateExclusion.Immune;
+			return GetControlActionExclusion(id);
 		}
 
 		/// <summary>
@@ -69,9 +99,25 @@
 		/// </summary>
 		public bool IsNodeCandidate(int id)
 		{
+			return GetNodeExclusion(id) == CandidateExclusion.None;
+		}
+
+		/// <summary>
+		/// Tells what keeps a node from being removed; None when it is a candidate. The node is not
+		/// looked up, and one that is immune both as a node and as a valve is given as the valve.
+		/// </summary>
+		public CandidateExclusion GetNodeExclusion(int id)
+		{
 			if (m_pImmuneElementManager != null && m_pImmuneElementManager.IsNodeImmune(id))
-				return false;
-			return !(m_ExcludeNonRemovable && dataMan.ControlActionBroker().ContainsElementId(id));
+				return m_pImmuneElementManager.IsValveImmune(id) ? CandidateExclusion.ImmuneValve : CandidateExclusion.Immune;
+			return GetControlActionExclusion(id);
+		}
+
+		private CandidateExclusion GetControlActionExclusion(int id)
+		{
+			if (m_ExcludeNonRemovable && dataMan.ControlActionBroker().ContainsElementId(id))
+				return CandidateExclusion.ControlAction;
+			return CandidateExclusion.None;
 		}
 	}
 
